Game repeats itself in the code that turns engine input into XNA input state and in the per-frame GUI blend fix-up. The key handlers fetch the pressed-key array several times. Every mouse handler passes the current wheel value back in. The mouse state builder reads the engine position twice and spells out the same button-to-state conversion five times. The blend pass writes the same factor pair twice and casts the material twice to pick one. Please simplify all of this so each value is written or looked up once. Behaviour must stay exactly the same.

The engine-facing half of Game has two places where the same thing is done several times over. The first is the nested GameEngineApp, which rebuilds the static KeyboardState and MouseState from engine callbacks. The second is the tail of the private per-frame Draw, which rewrites blend factors on GUI materials when the magnitude of blend is above 1. Neither has a bug. Both are harder to read and change than they should be.

Start with the keyboard. When OnKeyDown finds a key that is not yet held, it calls Game.KeyboardState.GetPressedKeys() three times: once to size the new array, once as the copy source and once for the copy length. It then writes the new key at keys.Length - 1. OnKeyUp calls GetPressedKeys() once for Array.IndexOf and again to seed the List it removes from. The calls probably return the same contents each time, since KeyboardState is only ever replaced wholesale. Reading the array once into a local keeps the logic the same and makes the copy easier to follow. The new key then goes at pressed.Length, which is the same slot as keys.Length - 1.

The mouse side has more repetition. OnMouseDown, OnMouseMove and OnMouseUp all call MouseSetState( Game.MouseState.ScrollWheelValue ). OnMouseWheel passes that same expression plus delta. So every caller hands the helper a value the helper could compute itself. I want the helper to take only the wheel delta and add it to the current ScrollWheelValue. The three plain handlers pass 0 and the wheel handler passes delta. Because the meaning of the argument changes, I also rename the private helper, so nothing keeps the old name with a new meaning. It is private to the nested class, so no other code depends on it.

Inside the helper, the position is read into pos, but only pos.X is used. The Y coordinate comes from a second EngineApp.Instance.MousePosition read, and VideoMode is read twice as well. I take both values once. VideoMode is already used as a Vec2I elsewhere in this class, so a Vec2I local fits. The five button arguments each spell out (ButtonState)( EngineApp.Instance.IsMouseButtonPressed( X ) ? 1 : 0 ). A small static helper that maps one EMouseButtons value to a ButtonState replaces them. It keeps the exact 1/0 cast rather than naming enum members, so the mapping cannot drift from what the code produces today.

For an example, take a position of (0.5, 0.25) in a 1280x720 video mode, with the wheel at 120 and a delta of 120. The current lines produce X = (int)(0.5 * 1280) = 640, Y = (int)(0.25 * 720) = 180 and a wheel value of 240. The new lines compute the same products from the same two reads and the same sum. For a plain move at that position, the wheel value stays 120 before and after, because the delta is 0.

Now the blend pass. For each _GuiRendererMaterial, the current code declares blendFactors. It then runs an if/else-if chain that casts material to _GuiRendererMaterial twice to compare SourceFileName against the two shader paths, allocating a fresh two-element array for each match and assigning null otherwise. Further down, the unmatched-material branch allocates new SceneBlendFactor[] { SourceColour, Zero } again. That is the same pair as the SCZ case, written out a second time. Where one copy lives beside a shader path and the other is buried in the pass loop, they can easily drift apart.

I move the path-to-pair choice into a static method on Game that takes the source file name and returns the pair or null. The two pairs become static readonly arrays, and the unmatched branch reuses the SourceColour/Zero one. The declaration and the selection then collapse into one assignment, and the cast appears once. The comment that says element 0 goes to DestBlendFactor and element 1 to SourceBlendFactor is still true. I keep it where the pair is chosen and repeat the point on the shared fields.

Sharing the arrays instead of allocating per material is safe only if nothing writes into them. In the pass loop, blendFactors2 is only read: it is compared against pass.DestBlendFactor and pass.SourceBlendFactor and then assigned to them. No element of the array is ever stored into. The sharing therefore changes nothing observable, and it also saves one small allocation per matching material on frames where the pass runs.

I considered going further and flattening the whole material loop with an as-cast and a continue. That would reindent several dozen unchanged lines of the pass loop for no gain in meaning, so I leave the loop's shape and nesting as they are. I also leave alone the rule that negates a positive blend on a match, the Math.Abs( blend ) > 2 condition and the reset to ±1 at the end of the frame. All of them stay exactly as written.

A few edge cases matter. If the pressed-key array is empty, OnKeyDown builds a one-element array holding the new key, exactly as before. If a key that was never recorded goes up, IndexOf returns -1 and the state is left unchanged. Mouse buttons that are not pressed still map to 0, whatever ButtonState member that is. A material whose SourceFileName matches neither path still gets null and is handled only when the magnitude of blend exceeds 2. One assumption is that SourceFileName is a string, so that comparing it inside the new method behaves like the inline == comparisons. It probably is, given the string literals it is compared with.

No caller outside the nested class and the private Draw sees any of these members. GameComponent, DrawableGameComponent and GraphicsDeviceManager use only Components, GraphicsDevice and the GraphicsDeviceManager field, none of which change. The static KeyboardState and MouseState keep their types and their private setters.

A test should pin down the visible results rather than the structure. Pressing A and then B should give the sorted pressed keys A, B. Releasing A should leave B, and a repeated KeyDown for B should change nothing. After a move at a known engine position, MouseState should carry the scaled coordinates and the button states. Two wheel events of 120 should add up to 240, and moving the mouse afterwards should keep 240. For the blend pass, with blend set to 2, an SCZ material should end with DestBlendFactor SourceColour and SourceBlendFactor Zero, and blend should reset to -1. With blend set to 3, a pass on an unmatched GUI material with source One and dest Zero should become dest SourceColour and source Zero, while other passes stay as they were.

@@ -170,9 +170,10 @@
 					// this one, sorted. A repeated KeyDown for a key already held changes nothing.
 					if( !Game.KeyboardState.IsKeyDown( key ) )
 					{
-						Keys[] keys = new Keys[ Game.KeyboardState.GetPressedKeys().Length + 1 ];
-						Array.Copy( Game.KeyboardState.GetPressedKeys(), keys, Game.KeyboardState.GetPressedKeys().Length );
-						keys[ keys.Length - 1 ] = key;
+						Keys[] pressed = Game.KeyboardState.GetPressedKeys();
+						Keys[] keys = new Keys[ pressed.Length + 1 ];
+						Array.Copy( pressed, keys, pressed.Length );
+						keys[ pressed.Length ] = key;
 						Array.Sort( keys );
 
 						Game.KeyboardState = new KeyboardState( keys );
@@ -186,10 +187,11 @@
 			{
 				// Removes the first matching entry; a key that was never recorded leaves the state
 				// as it was.
-				int index = Array.IndexOf( Game.KeyboardState.GetPressedKeys(), (Keys)e.Key );
+				Keys[] pressed = Game.KeyboardState.GetPressedKeys();
+				int index = Array.IndexOf( pressed, (Keys)e.Key );
 				if( index != -1 )
 				{
-					var keys = new List<Keys>( Game.KeyboardState.GetPressedKeys() );
+					var keys = new List<Keys>( pressed );
 					keys.RemoveAt( index );
 					Game.KeyboardState = new KeyboardState( keys.ToArray() );
 				}
@@ -203,42 +205,53 @@
 			/// </summary>
 			protected override bool OnMouseDown( Engine.EMouseButtons button )
 			{
-				MouseSetState( Game.MouseState.ScrollWheelValue );
+				RefreshMouseState( 0 );
 				return base.OnMouseDown( button );
 			}
 
 			protected override void OnMouseMove( Engine.MathEx.Vec2 mouse )
 			{
-				MouseSetState( Game.MouseState.ScrollWheelValue );
+				RefreshMouseState( 0 );
 				base.OnMouseMove( mouse );
 			}
 
 			protected override bool OnMouseUp( Engine.EMouseButtons button )
 			{
-				MouseSetState( Game.MouseState.ScrollWheelValue );
+				RefreshMouseState( 0 );
 				return base.OnMouseUp( button );
 			}
 
 			protected override bool OnMouseWheel( int delta )
 			{
 				// Wheel deltas accumulate, e.g. a value of 120 plus a delta of 120 gives 240.
-				MouseSetState( Game.MouseState.ScrollWheelValue + delta );
+				RefreshMouseState( delta );
 				return base.OnMouseWheel( delta );
 			}
 
-			void MouseSetState( int scrollWheelValue )
+			/// <summary>
+			/// Rebuilds MouseState, adding wheelDelta to the accumulated wheel value.
+			/// </summary>
+			void RefreshMouseState( int wheelDelta )
 			{
 				var pos = EngineApp.Instance.MousePosition;
+				Vec2I videoMode = EngineApp.Instance.VideoMode;
 				// The engine position is multiplied by the video mode size, so 0.5 across a
-				// 1280-wide mode gives X = 640. Each button maps to 1 when pressed and 0
-				// otherwise.
-				Game.MouseState = new MouseState( (int)( pos.X * EngineApp.Instance.VideoMode.X ),
-					(int)( EngineApp.Instance.MousePosition.Y * EngineApp.Instance.VideoMode.Y ), scrollWheelValue,
-					(ButtonState)( EngineApp.Instance.IsMouseButtonPressed( EMouseButtons.Left ) ? 1 : 0 ),
-					(ButtonState)( EngineApp.Instance.IsMouseButtonPressed( EMouseButtons.Middle ) ? 1 : 0 ),
-					(ButtonState)( EngineApp.Instance.IsMouseButtonPressed( EMouseButtons.Right ) ? 1 : 0 ),
-					(ButtonState)( EngineApp.Instance.IsMouseButtonPressed( EMouseButtons.XButton1 ) ? 1 : 0 ),
-					(ButtonState)( EngineApp.Instance.IsMouseButtonPressed( EMouseButtons.XButton2 ) ? 1 : 0 ) );
+				// 1280-wide mode gives X = 640.
+				Game.MouseState = new MouseState( (int)( pos.X * videoMode.X ), (int)( pos.Y * videoMode.Y ),
+					Game.MouseState.ScrollWheelValue + wheelDelta,
+					GetButtonState( EMouseButtons.Left ),
+					GetButtonState( EMouseButtons.Middle ),
+					GetButtonState( EMouseButtons.Right ),
+					GetButtonState( EMouseButtons.XButton1 ),
+					GetButtonState( EMouseButtons.XButton2 ) );
+			}
+
+			/// <summary>
+			/// Maps a button to 1 when pressed and 0 otherwise.
+			/// </summary>
+			static ButtonState GetButtonState( EMouseButtons button )
+			{
+				return (ButtonState)( EngineApp.Instance.IsMouseButtonPressed( button ) ? 1 : 0 );
 			}
 		}
 
@@ -422,17 +435,10 @@
 				{
 					if( material is _GuiRendererMaterial )
 					{
-						SceneBlendFactor[] blendFactors;
-						// GUI materials from these two shader files get fixed factor pairs:
+						// GUI materials from the two known shader files get fixed factor pairs:
 						// element 0 goes to DestBlendFactor and element 1 to SourceBlendFactor.
-						if( ( (_GuiRendererMaterial)material ).SourceFileName ==
-							"Base\\Shaders\\GuiRendering_SCZ.cg_hlsl" )
-							blendFactors = new SceneBlendFactor[] { SceneBlendFactor.SourceColour, SceneBlendFactor.Zero };
-						else if( ( (_GuiRendererMaterial)material ).SourceFileName ==
-							"Base\\Shaders\\GuiRendering_DCSA.cg_hlsl" )
-							blendFactors = new SceneBlendFactor[] { SceneBlendFactor.DestColour, SceneBlendFactor.SourceAlpha };
-						else
-							blendFactors = null;
+						SceneBlendFactor[] blendFactors = GetGuiBlendFactors(
+							( (_GuiRendererMaterial)material ).SourceFileName );
 
 						// Unmatched materials are handled only when blend's magnitude exceeds 2. A
 						// match turns a positive blend negative, so the reset below yields -1.
@@ -453,8 +459,7 @@
 										// becomes Zero.
 										if( pass.DestBlendFactor == SceneBlendFactor.Zero &&
 											pass.SourceBlendFactor == SceneBlendFactor.One )
-											blendFactors2 = new SceneBlendFactor[] { SceneBlendFactor.SourceColour,
-												SceneBlendFactor.Zero };
+											blendFactors2 = SourceColourZeroBlend;
 									}
 
 									if( blendFactors2 != null )
@@ -479,6 +484,28 @@
 		}
 
 		/// <summary>
+		/// Factor pairs for the GUI blend pass: element 0 goes to DestBlendFactor and element 1 to
+		/// SourceBlendFactor. The pass only reads them, so they are shared.
+		/// </summary>
+		static readonly SceneBlendFactor[] SourceColourZeroBlend = new SceneBlendFactor[] {
+			SceneBlendFactor.SourceColour, SceneBlendFactor.Zero };
+		static readonly SceneBlendFactor[] DestColourSourceAlphaBlend = new SceneBlendFactor[] {
+			SceneBlendFactor.DestColour, SceneBlendFactor.SourceAlpha };
+
+		/// <summary>
+		/// Returns the fixed factor pair for GUI materials built from the two known shader files,
+		/// or null for any other source file.
+		/// </summary>
+		static SceneBlendFactor[] GetGuiBlendFactors( string sourceFileName )
+		{
+			if( sourceFileName == "Base\\Shaders\\GuiRendering_SCZ.cg_hlsl" )
+				return SourceColourZeroBlend;
+			if( sourceFileName == "Base\\Shaders\\GuiRendering_DCSA.cg_hlsl" )
+				return DestColourSourceAlphaBlend;
+			return null;
+		}
+
+		/// <summary>
 		/// Invisible drawables are skipped; order is insertion order.
 		/// </summary>
 		protected virtual void Draw( GameTime gameTime )
